The path-to-victory state spells out some of its behaviour twice. The full route to the fleet icon flag appears once for hiding and again for restoring, and stopping the running guided tutorial is repeated in both outcomes of the widget key check. Each should be stated once, so the copies cannot drift apart. What the player sees and the order of the tutorial steps must stay the same.

Two things in this state are written out twice. OnPushed and OnPopped each walk from GameStage.Ref through GetStage<StageGalaxyView>() to fleetIcons2D.hideIcons, differing only in the final true or false, and a comment has to warn that the two must stay paired. In OnMessage, DisableGuidedTutorial is called in both branches of the widget key check, so the else branch exists only to repeat a line. Nothing misbehaves today. The cost is that someone who changes one copy has to notice the other, and a reader of OnMessage has to compare the branches to learn that disabling is unconditional.

For the icons I want one small private method that takes the wanted value and owns the route to the flag. OnPushed passes true and OnPopped passes false, in the same positions as now: after the observer registration in the first, after Blur(false) in the second. The stage is still looked up at each call. Holding on to the icons object from push to pop would also shorten the code, but it would tie the restore to whichever object was found earlier, and that is a change in behaviour I have no reason to make. The pairing remains the responsibility of the two overrides, so the comment about it stays, reworded to speak of the calls.

For the tutorial, the tempting version is to disable first and then test the key inside the if. That swaps two calls: at present IsValidWidgetKeyToFocus runs before DisableGuidedTutorial. If the validity answer depends on what the running tutorial has done to the screen, the swap could alter it. I would have to check the SWF class to rule that out, so I prefer to store the answer in a local first, then disable, then start only if the answer was true. A short comment records why the check comes first, because otherwise the local looks like something to inline.

Take a message whose widgetToFocusKey the SWF accepts. The present lines run the check, disable, then start with that message; the new lines run the same three calls in the same order. With a key that is rejected, the present else branch runs the check and then disables, and the new lines do exactly that and skip the start. Either way base.OnMessage still follows, since it sits outside the tutorial block, and messages of other types still go straight to it.

Nothing public changes. SetEndGameMode, which the victory popup calls with true, keeps its signature, and the new method is private. A test worth having would record the SWF calls for an accepted and a rejected key and pin their order, including that disabling happens exactly once in each case. A second would push and pop the state and confirm that hideIcons goes to true and then back to false.

@@ -22,8 +22,8 @@
         // Builds the screen in normal mode; callers can pass true for end-game content.
         SetEndGameMode(false);
         VelnotoGame.Get().MsgSink.RegisterObserver<MessageGuidedTutorial>(this, -1);
-        // Hidden here and restored in OnPopped, so the two must stay paired.
-        GameStage.Ref.GetStage<StageGalaxyView>().fleetIcons2D.hideIcons = true;
+        // Hidden here and restored in OnPopped, so the two calls must stay paired.
+        SetFleetIconsHidden(true);
     }
 
     /// <summary>
@@ -49,7 +49,15 @@
     public override void OnPopped(UIState to)
     {
         Blur(false);
-        GameStage.Ref.GetStage<StageGalaxyView>().fleetIcons2D.hideIcons = false;
+        SetFleetIconsHidden(false);
+    }
+
+    /// <summary>
+    /// Hides or restores the 2D fleet icons of the galaxy view.
+    /// </summary>
+    private void SetFleetIconsHidden(bool hidden)
+    {
+        GameStage.Ref.GetStage<StageGalaxyView>().fleetIcons2D.hideIcons = hidden;
     }
 
     public override void OnUnload()
@@ -100,16 +108,16 @@
         if (message.IsType<MessageGuidedTutorial>())
         {
             MessageGuidedTutorial m = message.Cast<MessageGuidedTutorial>();
-            // Any earlier guided tutorial is disabled in both branches; a new one starts only when
-            // the SWF accepts the widget key.
-            if (swfPathToVictory.IsValidWidgetKeyToFocus(m.widgetToFocusKey))
+            // The key is checked before the earlier tutorial is disabled, so that disabling it
+            // cannot influence the answer.
+            bool canFocusWidget = swfPathToVictory.IsValidWidgetKeyToFocus(m.widgetToFocusKey);
+
+            // Any earlier guided tutorial is always disabled; a new one starts only when the SWF
+            // accepts the widget key.
+            swfPathToVictory.DisableGuidedTutorial();
+            if (canFocusWidget)
             {
-                swfPathToVictory.DisableGuidedTutorial();
                 swfPathToVictory.StartGuidedTutorial(m);
-            }
-            else
-            {
-                swfPathToVictory.DisableGuidedTutorial();
             }
         }
         // Base handling runs for every message, including tutorial ones.
